Filled areas in the OpenGL graphics are only right when they lie parallel to the XY plane. A filled outline that is tilted in space is drawn flat at the depth of its first point, so it comes away from its true position as soon as the view is turned, and an upright one has no area left to fill. Fills should lie in the plane of their outlines, whichever way that plane faces, holes included. Outlines that share no common plane should keep the flat fill they get today, and level fills should stay where they are.

AddFill turns a set of closed polylines into triangles in two dimensions. It casts each Vector4D to Point2D, takes one depth z from the first point, triangulates, and writes every resulting vertex back as a Point3D with that same z. All other depths in the outlines are dropped. That is harmless for a level outline and wrong for any other.

A tilted square shows it. Take the corners (0,0,0), (10,0,0), (10,10,5), (0,10,5). The present lines set z to 0 from the first corner and put all triangle vertices at depth 0, so the corner that belongs at (10,10,5) is filled at (10,10,0). Seen straight down the Z axis nothing looks amiss, which is why this is easy to overlook. Once the view is turned, the fill lies on the floor while the true surface rises away from it.

An upright square fares worse. With the corners (0,0,0), (10,0,0), (10,0,10), (0,0,10), the cast to Point2D leaves only (0,0), (10,0), (10,0), (0,0), a line with no area. The triangulation probably returns nothing for that, and then the method leaves before adding a primitive; at best it yields triangles without any width. The fill is lost from every direction.

This matters because the class is meant for models seen in space: the projection and model-view matrices belong to the caller. The viewer control passes Matrix4D.Identity when it creates the drawables, so model coordinates arrive here without any rotation into a viewing plane first. A tilted fill in the drawing therefore reaches AddFill tilted.

The obvious small repair would be to keep the depth of each input point and look it up for each triangle vertex. That relies on the vertices list matching the input points in order and number. Triangulate fills that list itself, and with even-odd filling it may well add vertices where outlines cross, which would have no input depth at all. I prefer not to depend on that. A depth calculated from the plane works for any vertex the triangulation produces, old or new.

So I want a small private type, FillPlane, that finds the plane of the outlines and maps both ways: ToPlane gives the two coordinates to triangulate in, ToSpace puts a vertex back into the drawing. AddFill then keeps its shape, with the same Triangulate call and the same early return, and the geometry sits in one place.

For the normal I take offsets from the first point and use the largest cross product of two consecutive offsets within a polyline. Summing the cross products into an area vector is the usual choice, but it cancels to zero for a bow-tie outline, and outer and inner outlines can run in opposite directions. In a common plane every cross product points along the same line, so the largest is as valid as the sum and is the least sensitive to rounding among the candidates.

Which two axes to triangulate in follows from the normal: the axis with its largest component is left out. With Z left out this is the same XY view as today. Otherwise Turn rotates the coordinates cyclically, so that the axis left out becomes the third one. The two rotations undo each other, which is why ToSpace can use the same function with the other axis number. A fixed XY projection plus a slope would still fail on upright outlines, and would divide by nearly zero on steep ones.

For the tilted square the largest cross product is (0,-50,100). Z is dominant, the slopes are 0 and 0.5, and the vertex (10,10) comes back at depth 0 + 0.5 * 10 = 5, where it belongs. For the upright square the normal is (0,-100,0), so Y is left out, and the loop becomes (0,0), (0,10), (10,10), (10,0) in Z and X. That has its full area, and its second vertex (0,10) turns back into (10,0,0).

Level fills must not shift even slightly. Working with offsets secures that: when all depths are equal, every Z offset is exactly zero, so the X and Y components of the normal are exactly zero and so are both slopes. The depth added back is the first point's own. Had I used absolute coordinates, rounding in a drawing far from the origin could leave a tiny slope and disturb fills that coincide with lines at the same depth.

Outlines that share no plane need a decision. The polylines of a geometry are filled together, and nothing here guarantees that they are flat. Fitting a plane to the largest triangle of a set like that could project the fill along a badly chosen axis and spoil a plan view that is fine today. So I measure how far each point strays, and if one is off by more than a ten-thousandth of the largest distance from the first point, the normal falls back to the Z axis. That gives the present result: an XY triangulation at the first point's depth. Splitting such sets into separate planes would be a different feature, and would need a rule for which holes belong to which outline.

Degenerate input takes the same road. If all points are collinear with the first, no cross product exceeds zero, the normal stays at (0,0,1), and the triangulation decides as before whether anything remains. One small difference concerns an empty leading polyline. At present the depth is only read while loops is still empty, so an empty first outline leaves z at 0 for all that follow. The new type takes the first point that actually exists, which puts the fill at the depth of its outline there too.

There is one trap in the naming: inside this namespace a bare Math would most likely bind to the QUAVIRA.Math namespace, not to the framework class. I write System.Math in full for Abs and Max. The comments need care too, since the one on AddFill promises the XY plane at the first depth, and that remains true only for level outlines and for outlines without a common plane. The class summary and the BeginGeometry comment should say where a fill now lies.

A test should look at the points passed on for a filled outline. The tilted and upright squares should give triangles whose vertices match the true corners and whose areas add up to that of the square, and a hole in the tilted one should stay open. A level square at depth 7 should have every vertex at exactly 7. A tilted bow-tie should lie in its own plane, and a quadrilateral with one corner lifted well out of plane should still come out flat at the first corner's depth.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Draws a model with OpenGL in a rendering context. The entities draw themselves through the
 	/// wireframe graphics factory into lines and filled triangles in the coordinates of the
-	/// transform given; <see cref="EndDrawableCreation"/> compiles them into a display list that
+	/// transform given, a fill in the plane of its outlines; <see cref="EndDrawableCreation"/>
+	/// compiles them into a display list that
 	/// <see cref="Paint"/> replays. The projection and model-view matrices are the caller's.
 	/// </summary>
 	public class GLGraphics3D : IWireframeGraphicsFactory2, IDisposable
@@ -132,7 +133,7 @@
 
 		/// <summary>
 		/// A geometry's closed polylines are filled together when it is filled (inner ones make
-		/// holes); a shell contribution is drawn as lines.
+		/// holes), in the plane they share; a shell contribution is drawn as lines.
 		/// </summary>
 		public void BeginGeometry( DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, bool fill, bool isShellContribution )
 		{
@@ -183,22 +184,19 @@
 		}
 
 		/// <summary>
-		/// Fills the region of the closed polylines (even-odd) with triangles, triangulated in the
-		/// XY plane at the depth of the first point.
+		/// Fills the region of the closed polylines (even-odd) with triangles in the plane the
+		/// polylines share. Polylines that share no plane are filled parallel to the XY plane at
+		/// the depth of the first point.
 		/// </summary>
 		private void AddFill( IList<Polyline4D> polylines )
 		{
 			List<IList<Point2D>> loops = new List<IList<Point2D>>( polylines.Count );
-			double z = 0;
+			FillPlane plane = new FillPlane( polylines );
 			foreach ( Polyline4D polyline in polylines )
 			{
 				List<Point2D> loop = new List<Point2D>( polyline.Count );
 				foreach ( Vector4D point in polyline )
-				{
-					if ( loops.Count == 0 && loop.Count == 0 )
-						z = ( (Point3D)point ).Z;
-					loop.Add( (Point2D)point );
-				}
+					loop.Add( plane.ToPlane( point ) );
 				loops.Add( loop );
 			}
 			List<Triangulator2D.Triangle> triangles = new List<Triangulator2D.Triangle>();
@@ -209,9 +207,9 @@
 			List<Vector4D> points = new List<Vector4D>( 3 * triangles.Count );
 			foreach ( Triangulator2D.Triangle triangle in triangles )
 			{
-				points.Add( new Point3D( vertices[triangle.I0].X, vertices[triangle.I0].Y, z ) );
-				points.Add( new Point3D( vertices[triangle.I1].X, vertices[triangle.I1].Y, z ) );
-				points.Add( new Point3D( vertices[triangle.I2].X, vertices[triangle.I2].Y, z ) );
+				points.Add( plane.ToSpace( vertices[triangle.I0] ) );
+				points.Add( plane.ToSpace( vertices[triangle.I1] ) );
+				points.Add( plane.ToSpace( vertices[triangle.I2] ) );
 			}
 			primitives_.Add( new Primitive( color_, Mode.TRIANGLES, points ) );
 		}
@@ -231,6 +229,104 @@
 			public readonly ArgbColor Color;
 			public readonly Mode Mode;
 			public readonly List<Vector4D> Points;
+		}
+
+		/// <summary>
+		/// The plane that the outlines of a fill share, or the plane parallel to XY through their
+		/// first point when they share none. Maps between the drawing and the two coordinates
+		/// the fill is triangulated in.
+		/// </summary>
+		private sealed class FillPlane
+		{
+			public FillPlane( IList<Polyline4D> polylines )
+			{
+				Point3D origin = new Point3D( 0, 0, 0 );
+				Point3D normal = new Point3D( 0, 0, 1 );
+				double largestSquare = 0;
+				double extentSquare = 0;
+				List<Point3D> offsets = new List<Point3D>();
+				foreach ( Polyline4D polyline in polylines )
+				{
+					Point3D previous = new Point3D( 0, 0, 0 );
+					foreach ( Vector4D point in polyline )
+					{
+						Point3D position = (Point3D)point;
+						if ( offsets.Count == 0 )
+							origin = position;
+						Point3D offset = new Point3D( position.X - origin.X, position.Y - origin.Y, position.Z - origin.Z );
+						Point3D cross = new Point3D(
+							previous.Y * offset.Z - previous.Z * offset.Y,
+							previous.Z * offset.X - previous.X * offset.Z,
+							previous.X * offset.Y - previous.Y * offset.X );
+						if ( Dot( cross, cross ) > largestSquare )
+						{
+							largestSquare = Dot( cross, cross );
+							normal = cross;
+						}
+						extentSquare = System.Math.Max( extentSquare, Dot( offset, offset ) );
+						offsets.Add( offset );
+						previous = offset;
+					}
+				}
+				double limit = Tolerance * Tolerance * extentSquare * Dot( normal, normal );
+				foreach ( Point3D offset in offsets )
+				{
+					double distance = Dot( normal, offset );
+					if ( distance * distance > limit )
+					{
+						normal = new Point3D( 0, 0, 1 );
+						break;
+					}
+				}
+				double x = System.Math.Abs( normal.X );
+				double y = System.Math.Abs( normal.Y );
+				double z = System.Math.Abs( normal.Z );
+				axis_ = z >= x && z >= y ? 2 : x >= y ? 0 : 1;
+				origin_ = Turn( origin, axis_ );
+				Point3D turned = Turn( normal, axis_ );
+				slopeX_ = -turned.X / turned.Z;
+				slopeY_ = -turned.Y / turned.Z;
+			}
+
+			public Point2D ToPlane( Vector4D point )
+			{
+				Vector4D turned = Turn( (Point3D)point, axis_ );
+				return (Point2D)turned;
+			}
+
+			public Point3D ToSpace( Point2D point )
+			{
+				double depth = origin_.Z + slopeX_ * ( point.X - origin_.X ) + slopeY_ * ( point.Y - origin_.Y );
+				// The turns for the axes 0 and 1 undo each other.
+				return Turn( new Point3D( point.X, point.Y, depth ), axis_ == 2 ? 2 : 1 - axis_ );
+			}
+
+			/// <summary>
+			/// Rotates the coordinates so that the one of <paramref name="axis"/> comes last.
+			/// </summary>
+			private static Point3D Turn( Point3D point, int axis )
+			{
+				if ( axis == 0 )
+					return new Point3D( point.Y, point.Z, point.X );
+				if ( axis == 1 )
+					return new Point3D( point.Z, point.X, point.Y );
+				return point;
+			}
+
+			private static double Dot( Point3D a, Point3D b )
+			{
+				return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+			}
+
+			/// <summary>
+			/// How far a point may lie off the plane, as a part of the outlines' extent.
+			/// </summary>
+			private const double Tolerance = 1e-4;
+
+			private readonly int axis_;
+			private readonly Point3D origin_;
+			private readonly double slopeX_;
+			private readonly double slopeY_;
 		}
 
 		private readonly GraphicsConfig config_;
